The board's box-collider size is recomputed from the scaled size and the screen-per-unit factor by hand in several places, each repeating the same cast and formula, with the pressed case then adjusting it again. Pull this into one place so the collider always follows a single rule, with identical results.

The collider's size is derived in three places. When a board stops being a button, `UpdateIsButton` assigns `(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit`. `UpdateSize` does the same after the size is recalculated. `UpdateBePressedScale` does it a third time, and when the button is held it then reads the size back and divides it by `_bePressedScale`. So the rule "collider equals scaled size in units, enlarged by the press ratio when pressed" is spread across three copies of a cast and a multiplication, plus a separate read-modify-write. Any change to that rule, such as another scale factor, has to be made in every copy.

I want one protected helper that sets the collider size from `_scaledSize`, the screen-per-unit factor, and a divisor. Unpressed callers pass 1.0f. The pressed branch of `UpdateBePressedScale` passes `_bePressedScale`, which replaces the assign-then-divide pair with one assignment. I considered a no-argument helper with the division left in the pressed branch. That would keep the two-step write on the collider and leave the press rule outside the helper, so the divisor parameter is the cleaner fit. The helper is protected so that subclasses which override `UpdateBePressedScale` can use it later. The existing overrides stay untouched.

The results must be bit-for-bit the same. Dividing a float by 1.0f is exact, so the unpressed paths are unchanged. In the pressed path, the old code computes `_scaledSize * _ScreenPerUnit` and then divides the stored vector by `_bePressedScale`. The helper evaluates `(_scaledSize * _ScreenPerUnit) / shrinkScale` in the same order. Take `_scaledSize` = (100, 50) and `_bePressedScale` = 0.9. Both versions give a collider of (100·u/0.9, 50·u/0.9), and when not pressed, (100·u, 50·u). In `UpdateBePressedScale`, the transform scaling by `_bePressedScale` still happens before the collider is sized. The early return for an unpressed button now sizes the collider right before returning, where previously it did so at the top of the method. The end state is the same.

A test should pin down the collider size for a pressed and an unpressed button, and after toggling `_IsButton` off, matching the values above.

@@ -89,7 +89,7 @@
 		else
 		{
 			gameObject.layer = LayerMask.NameToLayer(UIString.LAYER_UI);
-			(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
+			UpdateColliderSize(1.0f);
 		}
 
 		return true;
@@ -152,7 +152,7 @@
 			_scaledSize.y = 0.0f;
 		}
 
-		(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
+		UpdateColliderSize(1.0f);
 		_bePressedScale = 1.0f - ((UIConst.BASE_SCREEN_WIDTH / _lastSize.x) * UIConst.DOWNED_BUTTON_SIZE_RATIO);
 		return true;
 	}
@@ -246,19 +246,24 @@
 	/// @brief 버튼 눌림 여부에 따른 크기를 갱신한다.
 	protected virtual void UpdateBePressedScale()
 	{
-		// 충돌체의 크기를 갱신한다.
-		(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
-
-		// 눌렀을 때 크기 변화가 없으면 그대로 반환한다.
+		// 눌렀을 때 크기 변화가 없으면 충돌체의 크기만 갱신하고 반환한다.
 		if (_lastIsBePressed == false)
 		{
+			UpdateColliderSize(1.0f);
 			return;
 		}
 
 		// 눌렀을 때 갱신한 크기로 transform의 크기를 갱신한다.
 		_cachedTransform.localScale *= _bePressedScale;
 		// 눌려 있는 크기만큼 충돌체의 크기를 크게 만든다.
-		(_cachedCollider as BoxCollider).size /= _bePressedScale;
+		UpdateColliderSize(_bePressedScale);
+	}
+
+	/// @brief 현재 크기에 맞춰 충돌체의 크기를 갱신한다.
+	/// @param shrinkScale 충돌체 크기를 나눌 눌림 비율 (1이면 원래 크기)
+	protected void UpdateColliderSize(float shrinkScale)
+	{
+		(_cachedCollider as BoxCollider).size = (_scaledSize * UIVariable._ScreenPerUnit) / shrinkScale;
 	}
 
 	/// @brief 보정된 오프셋 위치 값을 반환한다.
